The digital event setup step only ever selects channels 0 to 3, and always in the order 0, 2, 3, 1. A caller that cares about just one or two lines still gets every present channel in that range, and a channel numbered 4 or higher can never be selected. Let the code that creates this step say which digital channels it wants and in what order. Channels missing from the stream should be skipped as today, and callers that state no preference must get exactly today's selection.

The selection is written as four separate checks, one each for channels 0, 2, 3 and 1. Each asks whether the digital stream contains that number and, if so, adds it to selectedChannels, which is then handed to the tool's settings just before Start. Both the set of channels and their order are therefore fixed in the control flow. The constructor takes only the data source settings and the tool, so whoever creates the step has no say in either.

That matters in two situations. With channels 0 to 3 all present, the tool always gets [0, 2, 3, 1], even if the caller only needs 1 and 0. With channels 0 and 5 present, it gets [0], and nothing the caller passes can bring channel 5 in. The list assigned to SelectedChannels is built entirely here, so this is the natural place to open up the choice.

I want the wanted channels to be an input, with the current sequence as the default. A second constructor takes them as a sequence of ints, and the existing two-argument constructor forwards to it with 0, 2, 3, 1. The multiwell base control creates the step with two arguments, and that call keeps compiling and keeps its meaning. I prefer this to a settable property, because the two existing dependencies are readonly fields set on construction, and a property would let the choice change between construction and PrepareForStart. Flags for the four known channels would be another way, but they would neither express an order nor reach channel 5.

The four checks then become one loop over the wanted channels, with the same presence test and the same append. For a stream with channels 1 and 2 and no stated preference, today's checks give [2, 1]; the loop visits 0, 2, 3, 1, skips 0 and 3, and also gives [2, 1]. For a stream with 0 to 3 and a wish for 1 then 0, the result becomes [1, 0] instead of [0, 2, 3, 1]. For a stream with 0 and 5 and a wish for 5 then 0, it becomes [5, 0] instead of [0].

A free sequence raises a question that the fixed checks never had: a caller may name a channel twice. I don't know how the tool treats a repeated entry, so the loop adds each channel only once, at its first position. I also copy the sequence in the constructor, so that a list the caller alters later does not affect the step. The presence test is given literal numbers today and will be given an int variable; it probably takes an int anyway, which the build will confirm.

If none of the wanted channels is present, the selection is empty and the tool is still started. That is already the outcome today for a stream that has only channel 5, so I keep it rather than invent a new failure. An empty wish behaves the same way. The description at the top of the class says the channels come from 0 to 3, which will only be true of the default, so it has to say that the caller may name others. The comment above the checks needs the same care, since its example holds for the default order only.

Tests should pin the default first: channels 0 to 3 give [0, 2, 3, 1], and channels 1 and 2 give [2, 1]. After that come a narrowed and reordered wish, a wish for a channel above 3, a wish for a channel that is absent, and a repeated one such as 2, 2, 0, which should give [2, 0] when both are present.

@@ -1,8 +1,8 @@
 /*
  * If the data source has digital output channels, this action stops the digital event tool, points
- * it at that stream, labels its event output, selects the channels present among 0 to 3, and
+ * it at that stream, labels its event output, selects the wanted channels that are present, and
  * starts it again. Rollback stops the tool. With no digital channels the tool is not touched, and
- * the step reports OK.
+ * the step reports OK. The wanted channels are 0 to 3 unless the caller names others.
  */
 using System.Collections.Generic;
 using Branelor.DigitalEventTool;
@@ -13,13 +13,26 @@
 {
     internal class InitializeDigitalEventDetector : ExperimentPrepareAction
     {
+        // The channels to select, in this order, when the caller names none.
+        private static readonly int[] DefaultChannels = { 0, 2, 3, 1 };
+
         private readonly DataSourceSettings settings;
         private readonly DigitalEventTool.DigitalEventTool digitalEventTool;
+        private readonly List<int> wantedChannels;
 
         public InitializeDigitalEventDetector(DataSourceSettings settings, DigitalEventTool.DigitalEventTool digitalEventTool)
+            : this(settings, digitalEventTool, DefaultChannels)
+        {
+        }
+
+        // wantedChannels gives the channels to select and their order. Channels that the stream
+        // does not have are skipped.
+        public InitializeDigitalEventDetector(DataSourceSettings settings, DigitalEventTool.DigitalEventTool digitalEventTool, IEnumerable<int> wantedChannels)
         {
             this.settings = settings;
             this.digitalEventTool = digitalEventTool;
+            // Copied, so that later changes to the caller's list have no effect here.
+            this.wantedChannels = new List<int>(wantedChannels);
         }
 
         public override System.Threading.Tasks.Task<ResultTuple> PrepareForStart()
@@ -33,16 +46,13 @@
                 digitalEventTool.Settings.OutputStreamEvent.Label = "Digital Events";
 
                 var selectedChannels = new List<int>();
-                // Only channels that are present are added, in the fixed order 0, 2, 3, 1. For
-                // example, a stream with channels 1 and 2 gives [2, 1].
-                if (settings.OutputStreamDigitalData.Entities.Contains(0))
-                    selectedChannels.Add(0);
-                if (settings.OutputStreamDigitalData.Entities.Contains(2))
-                    selectedChannels.Add(2);
-                if (settings.OutputStreamDigitalData.Entities.Contains(3))
-                    selectedChannels.Add(3);
-                if (settings.OutputStreamDigitalData.Entities.Contains(1))
-                    selectedChannels.Add(1);
+                // Only channels that are present are added, each once, in the wanted order. For
+                // example, with the default order a stream with channels 1 and 2 gives [2, 1].
+                foreach (int channel in wantedChannels)
+                {
+                    if (settings.OutputStreamDigitalData.Entities.Contains(channel) && !selectedChannels.Contains(channel))
+                        selectedChannels.Add(channel);
+                }
                 digitalEventTool.Settings.SelectedChannels = selectedChannels;
 
                 digitalEventTool.Start();
